Start-up code that needs the main presenter only gets null if it asks before one is registered, and it cannot find out when that changes. Let callers hand over work that runs once with the presenter: immediately if one is registered, otherwise on registration, in the order handed over. Registering null must leave the work waiting, and missing work should be rejected. Existing registration calls keep working.

RegisterMainPresenter does one thing today: it assigns its argument to MainPresenter. The comment on the backing field says the value is null until a presenter is registered. Code that runs earlier can therefore read null and give up, or read again later at a moment it has to guess. FormMain makes the registration with its own Presenter, so that moment depends on when the form gets that far, which is probably well after the first start-up steps. Nothing in the registration tells anyone that it has happened.

I want a method that takes an action expecting the presenter. If a presenter is there, the action runs at once; if not, it is kept and RegisterMainPresenter runs it. A plain static event would be the obvious alternative, but a late subscriber would miss the registration and every caller would have to write the check and the subscription itself. An event would also fire again on each replacement, whereas the need here is a single run as soon as a presenter exists. A multicast delegate in a private static field is enough to hold the waiting actions; it keeps their order and needs no collection or extra import.

Take an action handed over before the form registers presenter P. Under the present lines the closest a caller can do is read MainPresenter, which gives null, and the later RegisterMainPresenter(P) only stores P. With the new lines the action waits, and RegisterMainPresenter(P) stores P and then calls the action with P. An action handed over after that receives P before the call returns. If Q is registered next, MainPresenter becomes Q and the first action does not run again.

RegisterMainPresenter accepts null today, and that must stay so: null is still stored, but waiting actions stay queued, since running them with null would defeat the purpose. I clear the field before invoking, so an action that itself registers a presenter cannot start the same batch twice. The presenter is stored first, so an action that hands over further work gets it run immediately. A null action is refused with ArgumentNullException in both states; otherwise it would vanish silently before registration and fail after it. An exception from a waiting action reaches the caller of RegisterMainPresenter and skips the actions behind it, which I accept rather than hide the failure. I add no locking, because the present assignment has none and registration probably happens on the GUI thread. The comment claiming there is no check for null has to change too.

Tests should pin down that an early action runs exactly once with the registered presenter, that two early actions keep their order, that a late action runs immediately, and that registering null leaves actions waiting until a real presenter arrives. They should also check that a second registration repeats nothing. Because the state is static, each test should first register a dummy presenter to drain leftovers and then register null.

@@ -23,6 +23,11 @@
         /// passed as null to the error window.
         /// </summary>
         private static QuareTix.PV.Main.IMainPresenter _MainPresenter;
+
+        /// <summary>
+        /// Actions waiting for the first presenter; null when nothing is waiting.
+        /// </summary>
+        private static System.Action<QuareTix.PV.Main.IMainPresenter> _WaitingForMainPresenter;
 
         /// <summary>
         /// Warms up slow initialize processes and classTypes which should be created during start up before real initialize.
@@ -132,8 +137,39 @@
         /// <param name="mainPresenter">The MainPresenter to register.</param>
         public static void RegisterMainPresenter(QuareTix.PV.Main.IMainPresenter mainPresenter)
         {
-            // Each call replaces the previous presenter; there is no check for null.
+            // Each call replaces the previous presenter; null is stored as well, but it leaves
+            // waiting actions untouched.
             MainPresenter = mainPresenter;
+            if (mainPresenter == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that no action can run twice.
+            var waitingActions = _WaitingForMainPresenter;
+            _WaitingForMainPresenter = null;
+            waitingActions?.Invoke(mainPresenter);
+        }
+
+        /// <summary>
+        /// Runs the action once with the MainPresenter: immediately if one is registered,
+        /// otherwise as soon as one gets registered.
+        /// </summary>
+        /// <param name="action">The action which needs the MainPresenter.</param>
+        public static void RunWithMainPresenter(System.Action<QuareTix.PV.Main.IMainPresenter> action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException(nameof(action));
+            }
+
+            if (MainPresenter != null)
+            {
+                action(MainPresenter);
+                return;
+            }
+
+            _WaitingForMainPresenter += action;
         }
 
         /// <summary>
